The dialog with the eigenvalue table only gets its contents right the first time, and only with its own controls. Filling the grid again, for example when the same instance is displayed twice, adds all entries below the old rows. The message about undefined entries always lands in the dialog's own text box, even when ToRichText is given another one. Each fill should show exactly the current list in the control that was passed, keep a sort the user has chosen, and localizing the headers should not depend on what an earlier fill did to the columns.

There are two public fill methods here, ToDataGridView and ToRichText, and both take the control to fill as an argument. That signature promises that the control ends up showing the list. Neither method fully keeps the promise, and the weak spots all appear once the form or its methods are used more than once or with a control other than the form's own.

ToRichText is the plainest case. It accepts a parameter called richTextBox, builds the message, and then assigns it to richTextBox1, which is the form's field. The parameter is never read. The names differ by one character, so the slip is easy to miss, and it does no harm as long as the form passes its own box.

Take a list whose entries 2 and 5 are not defined, and a call with some other text box. Under the present lines the numbers become "2,5", they replace each "#" in the loaded string, and the result goes to the dialog's own box. The box that was passed keeps whatever it held. With the new lines the same message goes to the passed box and the dialog's own box is left alone.

ToDataGridView has a different fault. It walks the list and calls AddDataGridViewRow for every entry, but nothing empties the grid beforehand. With five entries the first call presumably gives five rows, one per entry as the comment says. A second call on the same grid gives ten, with every eigenvalue listed twice. If the list has become empty in the meantime, the loop is skipped and the five old rows stay, which is just as wrong.

This can happen without anyone calling the method by hand. A Windows Forms dialog opened with ShowDialog is hidden rather than disposed when it closes, so the same instance can be opened again, and Load and Shown then probably run again too. Since Shown does the filling, the second display would present the doubled table. The text box does not suffer from this, because assigning Text replaces the old content.

The direct cure is to clear the rows at the start of ToDataGridView. I prefer that to a flag saying that the grid is already filled. The list is held by reference, so a caller can change it between two displays, and a flag would then freeze the old contents. Clearing and filling again always follows the list. It also belongs in the method and not in the event handler, because the method is public and a direct caller deserves the same result.

Clearing does change one thing a caller could notice: rows that were already in a passed grid disappear. I think that is right for a method that shows this list, and the method comment has to say so plainly. The column names are still set by the first entry only, and an empty list still leaves the columns alone; the difference is that it now leaves no rows behind.

Refilling raises a question about sorting. Text box columns in a DataGridView sort when the user clicks a header, and the grid remembers the sorted column and the direction. Rows added afterwards are simply appended. If someone sorts descending and the grid is then refilled, the header arrow would still claim a descending order while the rows stand in list order. So I note SortedColumn and SortOrder before clearing and repeat the sort after the loop.

On a first fill SortedColumn is null, so no sort takes place and the rows keep the order of the list as they do today. I also check that the remembered column still belongs to the grid before sorting. SetDataGridViewColumnName receives the whole grid and probably only touches names, but Sort throws for a column that is no longer part of it, and the check costs a single condition.

Load has a related dependency. It finds the three columns through string keys such as "Column1", and the comment there already warns that the keys must match the column names. Yet the first entry of the list gets to set column names during a fill. Whether that means Name or only the header text still has to be checked; if it is Name, a second Load finds no such column, the indexer returns null, and setting HeaderText throws. The form has fields for those same columns, so using them removes the question. The three strings and their order stay as they are.

For ToRichText the smallest cure would be to change the target of the last assignment. I would rather separate the two jobs, because the mix of building text and writing to a control is what let the wrong target hide. A private method returns the message, and ToRichText is left with one assignment in which the parameter is the only text box in sight. The private method needs no control at all, so the same slip cannot come back there.

While the message moves, the counter and the hand-made comma handling can become a list of strings and a string.Join. The outcome is the same for the cases that matter. Entries 2 and 5 undefined give "2,5", a single undefined entry 3 gives "3" with no comma, and a list where everything is defined gives an empty string, which clears the box as before. The string BSOLV_IDS_X_0100 is still loaded only when there is something to report.

One odd input behaves differently. Passing null to ToRichText works today by accident, since the parameter is ignored, and it will throw afterwards. I do not want to protect that: a caller with no text box has nothing to fill, and falling back to the dialog's own box would keep part of the fault alive. A null list still fails as the comment on the property says, because ToDataGridView still reads Count.

Tests should pin down the repeated and the redirected use. Calling ToDataGridView twice with five entries must leave five rows; emptying the list and calling again must leave none; sorting descending and refilling must leave the rows descending. Calling ToRichText with a separate box must put the message there and leave the form's box unchanged, and a list with every entry defined must clear old text in the passed box. Opening the same instance twice is worth trying by hand, since it runs Load and the fill together.

@@ -2,6 +2,7 @@
  * Dialog that lists LibDynInfoData entries in a grid and sums up, in a text box, the entries not
  * marked je_definovano. Ano closes with OK and Ne with Cancel. Load localizes the buttons and the
  * column headers. Shown then fills the grid and the text from the list passed to the constructor.
+ * Each fill replaces what the given control held, so the same instance can be displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// The list is kept as passed; a null list throws at Count when the form is shown.
+    /// Every fill reads it anew, so the caller may change it between two displays.
     /// </summary>
     private List<LibDynInfoData> ListDynInfo { get; set; }
 
@@ -48,11 +50,18 @@
     }
 
     /// <summary>
-    /// Only the first entry sets the column names, and every entry adds one row. An empty list
-    /// leaves the grid as InitializeComponent built it.
+    /// Replaces the rows of the given grid with one row per entry, so a repeated call does not
+    /// double them. Only the first entry sets the column names. An empty list leaves the columns
+    /// alone and the grid without rows. A sort chosen by the user is applied to the new rows.
     /// </summary>
     public void ToDataGridView(DataGridView dataGridView1)
     {
+      // Added rows are appended in list order, so the sort has to be remembered and repeated.
+      DataGridViewColumn sortedColumn = dataGridView1.SortedColumn;
+      SortOrder sortOrder = dataGridView1.SortOrder;
+
+      dataGridView1.Rows.Clear();
+
       bool bInitColumnName = false;
       if (ListDynInfo.Count > 0)
       {
@@ -66,40 +75,50 @@
           info.AddDataGridViewRow(dataGridView1);
         }
       }
-    }
-
-    /// <summary>
-    /// Example: if entries with vlastni_cislo_c 2 and 5 are not defined, the text is "2,5". It
-    /// replaces each "#" in string BSOLV_IDS_X_0100. If every entry is defined, the text box is
-    /// cleared.
+
+      if (sortedColumn != null && dataGridView1.Columns.Contains(sortedColumn))
+      {
+        ListSortDirection direction = ListSortDirection.Ascending;
+        if (sortOrder == SortOrder.Descending)
+        {
+          direction = ListSortDirection.Descending;
+        }
+        dataGridView1.Sort(sortedColumn, direction);
+      }
+    }
+
+    /// <summary>
+    /// Writes the message about the undefined entries to the given text box, replacing its text.
+    /// If every entry is defined, the text box is cleared.
     /// </summary>
     public void ToRichText(RichTextBox richTextBox)
     {
-      string textFrekvPerion = "";
-      string text = "";
-      int pocitadlo = 0;
-      if (ListDynInfo.Count > 0)
-      {
-        foreach (var info in ListDynInfo)
+      richTextBox.Text = GetTextNedefinovano();
+    }
+
+    /// <summary>
+    /// Example: if entries with vlastni_cislo_c 2 and 5 are not defined, the numbers are "2,5".
+    /// They replace each "#" in string BSOLV_IDS_X_0100. If every entry is defined, the result is
+    /// an empty string.
+    /// </summary>
+    private string GetTextNedefinovano()
+    {
+      List<string> cisla = new List<string>();
+      foreach (var info in ListDynInfo)
+      {
+        if (!info.je_definovano)
         {
-          if (!info.je_definovano)
-          {
-            if (pocitadlo > 0)
-            {
-              textFrekvPerion += ",";
-            }
-
-            textFrekvPerion += info.vlastni_cislo_c.ToString();
-            pocitadlo++;
-          }
+          cisla.Add(info.vlastni_cislo_c.ToString());
         }
       }
-      if (textFrekvPerion != "")
-      {
-        text = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0100);
-        text = text.Replace("#", textFrekvPerion);
-      }
-      richTextBox1.Text = text;
+
+      if (cisla.Count == 0)
+      {
+        return "";
+      }
+
+      string text = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0100);
+      return text.Replace("#", string.Join(",", cisla.ToArray()));
     }
 
 
@@ -119,11 +138,11 @@
     {
       buttonAno.Text = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0093);
       buttonNe.Text = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0094);
-      // The columns are looked up by the Name set in InitializeComponent, so these keys must match
-      // any renamed column.
-      this.dataGridView1.Columns["Column1"].HeaderText = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0101);
-      this.dataGridView1.Columns["Column2"].HeaderText = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0102);
-      this.dataGridView1.Columns["Column3"].HeaderText = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0103);
+      // The columns are reached through their fields and not by Name, because a fill lets the first
+      // entry set the column names and Load can run again after it.
+      this.Column1.HeaderText = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0101);
+      this.Column2.HeaderText = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0102);
+      this.Column3.HeaderText = LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0103);
       this.Text = LibGlob.GetNameSolverDlg();
     }
 
